When a caller freezes the battle, events the engine has already produced keep being drawn, and nothing tells that caller when the screen has caught up. Anything that should open over a settled screen has to guess. Let a caller of the event processor wait until nothing is left to draw, counting events still sitting in the caller's queue as not drawn. If the connection drops first, the wait must end too, and the caller must be able to tell the two outcomes apart. Existing freezing, drawing order and reconnecting must stay as they are.

Freezing and drawing are two separate things in this class. Freeze records a reason and holds the engine, so the engine stops producing new events, but contexts that have already been handed over are still drawn one after another. That is sensible, since the screen has to reach the state the engine stopped in. The awkward part is that the caller learns nothing about it. Freeze returns void, isProcessing is private, and no public member says whether anything is still being drawn.

This matters for the kind of caller the class already has. The item manager freezes with FreezeType.Item and unfreezes later. If it wants to show something over a settled screen, it can only guess at a delay, and a guess is wrong in both directions: too short when several contexts are waiting, needlessly long when none are. The processor is the one place that knows the answer, so the answer belongs here.

The first question is what caught up means. No running draw is not enough, because contexts may be waiting behind it. No running draw and an empty pending queue is still not enough, because Update takes contexts out of the caller's queue with a single Dequeue, so that queue may hold more. The right condition has three parts: isProcessing is false, pending is empty, and the queue passed to Update is empty.

That third part decides where the check goes. Finish looks tempting, since it is where a draw ends, but it only receives a context and has no access to the caller's queue. Remembering the queue's count from the last Update would give Finish a stale number. So I put the check at the end of Update, after ProcessNext, where the queue is at hand. The cost is that the answer comes with the first Update after the last draw ends instead of at the very instant it ends. The existing comment says ProcessNext runs even when nothing new arrived, so Update is evidently meant to be called repeatedly, and that delay is probably a frame or so.

Take two contexts in the caller's queue, an idle processor, and draws that take some time. The first Update moves one over and starts drawing it, leaving one behind. The second Update moves the other into pending while the first is still running. Today a caller who froze the battle at the start hears nothing during or after any of this. With the new check, the first Update sees isProcessing true and a queue count of 1, so it stays silent. The second sees isProcessing true and stays silent as well. Once both draws are over, the next Update finds all three parts clear and sends CaughtUp.

The second outcome is the dropped connection. That branch throws away what is pending and starts a reconnect, so what the caller was waiting for will never appear. If I did nothing there, the emptied queue would look exactly like a finished one and the next check would report success. That would be a false answer. So the branch sends ConnectionDropped itself, before control can return to the check in Update, and every wait in progress ends with it. I send it after the reconnect has been subscribed, so that a subscriber which throws cannot prevent the reconnect from starting.

For the result type I considered a bool, in the manner of Reconnect, which yields whether it succeeded. A bare true or false from a method about waiting reads poorly at the call site, though, and FreezeType already sets the pattern of a nested public enum. CatchUpResult with two named members says what happened. I also considered reporting the drop through OnError, but a lost connection is an expected event here with its own handling, and an error would force every waiting caller to supply an error handler.

The mechanism is a private Subject that WaitUntilCaughtUp exposes through Take(1). Each subscriber gets exactly one answer and then completes, and several callers can wait at once without knowing about each other. The Subject itself never completes, so a later wait works just like the first. Sending on every idle Update costs almost nothing when nobody is subscribed, so I do not keep a separate list of waiters.

An already idle processor deserves a word. I do not answer at subscription time, because at that moment the caller's queue is out of reach and may have just received something. The wait is answered by the next Update instead. The same goes for a wait that begins after a drop has been announced: if nothing has been queued, there really is nothing to draw and it gets CaughtUp. Callers who care about the reconnect itself still have to look at that separately.

Stopped updates need no special treatment. ProcessNext returns early in that case and leaves its contexts queued, so pending is not empty and the wait simply continues. A draw that ends in an error also goes through Finish, as the header comment says, so a failed context does not hold a wait open forever. CaughtUp therefore means nothing is left to draw, not that every effect played without a fault.

The method does not freeze anything itself. Without a freeze the engine may keep producing contexts and the quiet moment may come late, so the comment on Freeze now points to the wait, and the comment on the wait recommends freezing first. Freeze keeps its signature and behaviour, so existing calls compile and act as before. Waiting callers own their subscription and should dispose of it with their screen, since no answer comes if Update is no longer called.

Tests should pin down that no answer arrives while a draw runs, while pending holds a context, or while only the caller's queue does; that an idle processor answers on the next Update; that a drop yields ConnectionDropped and never CaughtUp to a wait already in progress; and that two simultaneous waits each receive one value and complete.

@@ -4,7 +4,8 @@
  * drawing. ProcessNext starts a Draw only when nothing else is drawing. Finish runs on completion
  * or error, releases the engine freeze held for that context, and starts the next one. A context
  * marked as a dropped connection discards everything pending and starts a reconnect instead of
- * being drawn.
+ * being drawn. WaitUntilCaughtUp tells a caller when nothing is left to draw, or that a dropped
+ * connection cut the wait short.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             Item,
         }
 
+        /// <summary>描画が追いつくのを待った結果</summary>
+        public enum CatchUpResult
+        {
+            /// <summary>描く出来事がなくなった</summary>
+            CaughtUp,
+            /// <summary>追いつく前に接続が切れ、待ちの出来事が捨てられた</summary>
+            ConnectionDropped,
+        }
+
         private readonly BattleClientApi api;
         private readonly BattleClientEventApi eventApi;
         /// <summary>
@@ -42,6 +52,11 @@
         /// starting a second draw.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// Carries the answer to everyone waiting in WaitUntilCaughtUp. It never completes by
+        /// itself. Each wait ends by taking one answer.
+        /// </summary>
+        private readonly Subject<CatchUpResult> catchUpResults = new Subject<CatchUpResult>();
 
         public EventProcessor(BattleClientApi battleClientApi, BattleClientEventApi battleClientEventApi)
         {
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// 待ちの出来事を一つ受け取り、描画中でなければ次を描き始める
+        /// 待ちの出来事を一つ受け取り、描画中でなければ次を描き始める。
+        /// 描くものが残っていなければ、追いつくのを待っている側に知らせる
         /// </summary>
         public void Update(Queue<EventContext> eventContexts)
         {
@@ -63,8 +79,15 @@
             // Runs even when nothing new arrived, so a context left waiting while updates were
             // stopped gets started on a later call.
             ProcessNext();
-        }
-
+            // Checked last and with the caller's queue at hand, so contexts that have not been
+            // taken yet also count as not drawn.
+            NotifyIfCaughtUp(eventContexts);
+        }
+
+        /// <summary>
+        /// 理由を付けてエンジンを止める。すでに起きた出来事の描画は続くので、
+        /// 画面が落ち着くのを待つなら続けて WaitUntilCaughtUp を使う
+        /// </summary>
         public void Freeze(FreezeType freezeType)
         {
             // Freezing twice for the same reason adds only one engine freeze. Unfreeze mirrors
@@ -81,6 +104,34 @@
             {
                 api.ApiFacade.Action.Unfreeze(1);
             }
+        }
+
+        /// <summary>
+        /// 描く出来事がなくなるまで待ち、結果を一つ流して終わる。
+        /// 止めていないバトルでは出来事が増え続けるので、先に Freeze しておくとよい。
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from an Update call, so an idle processor answers on the next Update
+        /// and not at the moment of subscribing. While updates are stopped, waiting contexts keep
+        /// the wait open. A context whose drawing failed counts as done.
+        /// </remarks>
+        public IObservable<CatchUpResult> WaitUntilCaughtUp()
+        {
+            return catchUpResults.Take(1);
+        }
+
+        /// <summary>
+        /// Answers the current waits when no draw is running and neither the pending queue nor the
+        /// caller's queue holds a context.
+        /// </summary>
+        private void NotifyIfCaughtUp(Queue<EventContext> eventContexts)
+        {
+            if (isProcessing || pending.Count > 0 || eventContexts.Count > 0)
+            {
+                return;
+            }
+
+            catchUpResults.OnNext(CatchUpResult.CaughtUp);
         }
 
         private void ProcessNext()
@@ -111,6 +162,9 @@
                     .SelectMany(_ => Dialog.ShowOk("發生網路錯誤。\n請從參加中的分頁再度參加。"))
                     .Subscribe(_ => api.BattleClientInterface.MoveFromBattleScene())
                     .AddTo(api.AutoDisposable);
+                // The discarded contexts will never be drawn, so the current waits end here. Without
+                // this, the emptied queue would be reported as caught up.
+                catchUpResults.OnNext(CatchUpResult.ConnectionDropped);
                 return;
             }
 
